The impact pendulum unit hands out force and position samples as two separate series, each with its own count and its own realized frequency. Nothing relates them, so the same index in both usually means two different moments, and anyone wanting force over position or angle has to work out the time relation alone. Callers should be able to ask for a force sample together with the position and angle at that same moment. They should be told when no position data covers it, and invalid indices or frequencies should be rejected. Existing implementations of the unit must keep compiling unchanged.

The contract today offers a count and an indexed getter for force, and a count and an indexed getter for position, angle and the raw encoder channels. The comment above the force count says the counts differ because the two series are taken at two separately realized frequencies. That is where the contract stops. It states that the indices do not match, but gives no way to get from one series to the other, although a force reading of an impact pendulum is mostly of interest together with where the pendulum was at that moment.

The mistake this invites is easy to make and quiet. Suppose the position frequency is 2 and the force frequency is 5, in whatever common unit. Force sample 3 then lies at position index 3 * 2 / 5 = 1.2. Someone who reads position sample 3 next to it gets a value from a much later moment, and nothing fails. With position samples 1 and 2 at 100 and 110, the matching position is 100 + 0.2 * 10 = 102, and that is what the new method returns, with the angle treated the same way.

I put this beside the interface as an extension method instead of adding a member to the interface. A new interface member would force every class implementing the unit to change, and the calculation needs nothing specific to an implementation: the existing getters and the two frequencies are enough. A default interface member would also avoid the breakage, but it depends on a language version and runtime that I would have to check first. An extension method is called in the same way and leaves the contract as it is.

The frequencies come in as arguments because the sample getters do not expose them; the caller has them from starting the measurement. Only their ratio enters the calculation, so the unit is irrelevant as long as both use the same one and come from the same start. I also have to assume that both series begin at the same instant. The shared measurement start suggests that this is probably so, but it still has to be checked against the hardware side, so I state the assumption in the documentation where a caller will meet it.

I interpolate linearly instead of taking the nearest position sample. When force is sampled faster than position, nearest-neighbour gives several force samples the same position and turns the curve into steps. I do not interpolate the raw sin and cos shorts; the angle is already derived from them, and a caller who wants the raw channels still has the existing getter. Interpolating the angle directly is wrong only if it wraps between two samples, which a pendulum swing probably never does.

The end of the position series needs care. With four position samples the last index is 3. At the frequencies above, force sample 7 lands on 2.8 and is interpolated between samples 2 and 3, while force sample 8 lands on 3.2 and has nothing after it. I do not extrapolate there: the method returns false, still delivers the force, and sets position and angle to NaN so that an ignored return value cannot pass for a real position. An empty position series takes the same path, since the last index is then -1. When the index falls exactly on a sample, the next one is not read, so the final sample stays usable.

A force index outside the force count, or a frequency that is not greater than zero, raises ArgumentOutOfRangeException, and writing the frequency test as a negated comparison catches NaN too. A test with a small fake unit should pin down the 102 case, an exact hit on the last position sample, the false result with NaN for force sample 8, an empty position series, and the rejected arguments. The class comment and the comment on the two counts should also point readers to the new step, because those are the places where they learn that the series differ.

@@ -1,8 +1,11 @@
+using System;
+
 namespace WELRORA.Lib
 {
     /// <summary>
     /// Impact pendulum unit. The measurement sequence runs InitializeForMeasurement, a start
-    /// method, then polling of ImpactMeasurementFinished.
+    /// method, then polling of ImpactMeasurementFinished. Afterwards the samples are read, either
+    /// as separate series or related in time by <see cref="MUImpactSampleAlignment"/>.
     /// </summary>
     public interface IMUImpact : IMeasurementUnit
     {
@@ -48,7 +51,8 @@
         
         /// <summary>
         /// Force and position samples have separate counts because they are taken at the two
-        /// separately realized frequencies.
+        /// separately realized frequencies. The same index therefore does not mean the same instant,
+        /// see <see cref="MUImpactSampleAlignment.GetAlignedSample"/>.
         /// </summary>
         int GetNumberOfForceSamples();
         double GetForceSample(int index);
@@ -59,4 +63,47 @@
         /// </summary>
         void GetPositionSample(int index, out double position, out double angle, out short sin, out short cos);
     }
+
+    /// <summary>
+    /// Relates the force samples of an impact measurement to its position samples.
+    /// </summary>
+    public static class MUImpactSampleAlignment
+    {
+        /// <summary>
+        /// Returns a force sample with the position and angle at the same instant, linearly interpolated between
+        /// the neighbouring position samples. Both series are assumed to begin at the same instant. The frequencies
+        /// must come from the same measurement start and share one unit, only their ratio is used.
+        /// </summary>
+        /// <returns>false if the position samples do not cover the instant. position and angle are NaN then.</returns>
+        public static bool GetAlignedSample(this IMUImpact unit, int forceIndex, double samplingFrequencyPositionRealized, double samplingFrequencyForceRealized, out double force, out double position, out double angle)
+        {
+            if (forceIndex < 0 || forceIndex >= unit.GetNumberOfForceSamples())
+                throw new ArgumentOutOfRangeException(nameof(forceIndex));
+            if (!(samplingFrequencyPositionRealized > 0))
+                throw new ArgumentOutOfRangeException(nameof(samplingFrequencyPositionRealized));
+            if (!(samplingFrequencyForceRealized > 0))
+                throw new ArgumentOutOfRangeException(nameof(samplingFrequencyForceRealized));
+
+            force = unit.GetForceSample(forceIndex);
+            position = double.NaN;
+            angle = double.NaN;
+
+            double positionIndex = forceIndex * samplingFrequencyPositionRealized / samplingFrequencyForceRealized;
+            if (!(positionIndex <= unit.GetNumberOfPositionSamples() - 1))
+                return false;
+
+            short sin, cos;
+            int lowerIndex = (int)positionIndex;
+            double fraction = positionIndex - lowerIndex;
+            unit.GetPositionSample(lowerIndex, out position, out angle, out sin, out cos);
+            if (fraction > 0)
+            {
+                double nextPosition, nextAngle;
+                unit.GetPositionSample(lowerIndex + 1, out nextPosition, out nextAngle, out sin, out cos);
+                position += fraction * (nextPosition - position);
+                angle += fraction * (nextAngle - angle);
+            }
+            return true;
+        }
+    }
 }
